The bindable entry for a fixture slot is mostly ceremony. Its name and its four flags all repeat the same pass-through accessors, with every one-statement body spread over four lines, and the flags keep spelling out the same long property type. It is hard to see that the values really behave alike, and a slip in one copy would be easy to miss. Please make these declarations short and free of that repetition, so a reader can check each one at a glance. Nothing may change for callers or bindings: same public names, same types, same behaviour.

Each value in this class follows the same pattern. There is a private readonly field holding a UiData property object, a public getter such as PassedProperty that returns it, and a plain wrapper such as Passed that calls GetValue and SetValue on it. The name uses that pattern once with System.String, and Passed, IsPlayer, IsReal and Strikethrough use it with System.Boolean.

None of these accessors contains logic. Each value has three accessor bodies, each body is one statement, and each is laid out over four lines with a blank line between the wrapper's get and set. That makes thirteen lines for three statements, and sixty-five lines across the five values. The only part that differs from one copy to the next is an identifier, and it is buried among braces.

The second repetition is the type. Every flag writes UiData.Property<System.Boolean> three times: for the field, for the object it creates and for the public getter. Over four flags that is twelve copies of one constructed type. The risk in code like this is a copy where one identifier was not adapted, say a Strikethrough getter returning the field behind IsReal. It would compile, because the types agree, and it would be hard to spot. I see no such slip today, so this is about readability and not about a fault.

For the type I want a file-level using alias, FlagProperty, standing for UiData.Property<System.Boolean>. An alias is only a local name for the compiler. The public getters keep exactly the type they have now, so anything that consumes PassedProperty or IsRealProperty as a UiData property of System.Boolean compiles and behaves as before. The name also says what the four members have in common.

I considered a subclass of the boolean property instead, but that would create a genuinely new type. The objects would then have a different runtime type, which a binding layer might care about, and it would buy nothing beyond a shorter name. The alias gives me the shorter name with no such question attached.

For the accessors, I put each single-statement body on one line, so a value reads as a field, a getter and a get/set pair. I apply this to Name as well, because leaving one value in the long form beside four short ones would make it look special when it is not. Name does not get an alias of its own: its string property type belongs to a single value, and a second alias used by one member would add a term to learn without removing much.

The more radical option is to drop the backing fields and use auto-implemented properties. With a private setter the object would have to be created in a constructor, which moves its creation from before the base constructor to after it, and the field would lose its readonly guarantee. If the base Context touches its properties while it is being constructed, that order matters. Getter-only properties with an initialiser avoid both issues but need a newer C# version, and I would have to confirm what the project compiles with. Keeping the readonly fields and their initialisers avoids both questions, and one-line accessor bodies are accepted by any C# version.

I also leave every member name alone, including the private fields. The Property suffix on the public getters looks like a convention that bindings probably use to find members by name, so renaming them could break a screen without any compile error. The wrappers keep going through the public getter, as Passed does with PassedProperty today, so the path of a read or a write does not move either.

As a concrete case, the fixture data container builds an entry and sets IsPlayer to true. Under the present lines, the setter calls IsPlayerProperty.SetValue(true), and IsPlayerProperty returns the object in _privateIsPlayerProperty. A later read of IsPlayer calls GetValue on that same object and should yield true. Under the new lines the same two calls are made on the same object with the same argument, so the result is the same. The container also assigns string.Empty to Name on some entries, and that still passes through NameProperty.SetValue with the empty string unchanged.

The remaining edge is name resolution for the alias. It sits with the other using directives, ahead of the Fencing namespace. If that namespace already declared a type called FlagProperty, that type would be picked over the alias inside the class. I think such a clash is unlikely, and a quick search before merging settles it. The directive uses fully qualified names, as it has to, since an alias does not benefit from the other using lines beside it.

The comments above the values need no correction. They describe what the values mean in the bracket, such as that entries with Passed left false advance, and not how the accessors are laid out. I keep them where they are, directly above the fields. Strikethrough has no comment today, and I do not invent a meaning for it here, since that would be a separate matter from the repetition.

A test worth having would pin the wiring and not the layout. For each flag, it sets that flag to true on a fresh entry and checks that the wrapper and the matching property object both report true, while the other three flags still report what they did before the assignment. For the name, it assigns a string and reads it back by both routes. It should also check that reading a getter such as StrikethroughProperty twice gives the same instance, because bindings probably hold on to that object. These checks should hold equally before and after the change, which is exactly the point of this refactoring.

@@ -10,6 +10,7 @@
 using PestelLib.ClientConfig;
 using PestelLib.SharedLogic;
 using PestelLib.MecanimTransitionStorage;
+using FlagProperty = UiData.Property<System.Boolean>;
 
 namespace Fencing
 {
@@ -21,118 +22,68 @@
 	    private readonly UiData.Property<System.String> _privateNameProperty = new UiData.Property<System.String>();
 	    public UiData.Property<System.String> NameProperty
 	    {
-		    get 
-		    {
-			    return _privateNameProperty;
-		    }
+		    get { return _privateNameProperty; }
 	    }
 
 	    public System.String Name
 	    {
-		    get 
-		    {
-			    return NameProperty.GetValue();
-		    }
-
-		    set 
-		    {
-			    NameProperty.SetValue(value);
-		    }
+		    get { return NameProperty.GetValue(); }
+		    set { NameProperty.SetValue(value); }
 	    }
 	    /// <summary>
 	    /// FixtureListScreen sets this on entries that are not carried into the next round, and the
 	    /// entries left false advance.
 	    /// </summary>
-	    private readonly UiData.Property<System.Boolean> _privatePassedProperty = new UiData.Property<System.Boolean>();
-	    public UiData.Property<System.Boolean> PassedProperty
+	    private readonly FlagProperty _privatePassedProperty = new FlagProperty();
+	    public FlagProperty PassedProperty
 	    {
-		    get 
-		    {
-			    return _privatePassedProperty;
-		    }
+		    get { return _privatePassedProperty; }
 	    }
 
 	    public System.Boolean Passed
 	    {
-		    get 
-		    {
-			    return PassedProperty.GetValue();
-		    }
-
-		    set 
-		    {
-			    PassedProperty.SetValue(value);
-		    }
+		    get { return PassedProperty.GetValue(); }
+		    set { PassedProperty.SetValue(value); }
 	    }
 	    /// <summary>
 	    /// Marks the two entries of the pairing currently shown as the player's match.
 	    /// </summary>
-	    private readonly UiData.Property<System.Boolean> _privateIsPlayerProperty = new UiData.Property<System.Boolean>();
-	    public UiData.Property<System.Boolean> IsPlayerProperty
+	    private readonly FlagProperty _privateIsPlayerProperty = new FlagProperty();
+	    public FlagProperty IsPlayerProperty
 	    {
-		    get 
-		    {
-			    return _privateIsPlayerProperty;
-		    }
+		    get { return _privateIsPlayerProperty; }
 	    }
 
 	    public System.Boolean IsPlayer
 	    {
-		    get 
-		    {
-			    return IsPlayerProperty.GetValue();
-		    }
-
-		    set 
-		    {
-			    IsPlayerProperty.SetValue(value);
-		    }
+		    get { return IsPlayerProperty.GetValue(); }
+		    set { IsPlayerProperty.SetValue(value); }
 	    }
 	    /// <summary>
 	    /// Set on the entry that is the actual player, which is slot 0 at first, then slot 8 and
 	    /// slot 12 as rounds advance.
 	    /// </summary>
-	    private readonly UiData.Property<System.Boolean> _privateIsRealProperty = new UiData.Property<System.Boolean>();
-	    public UiData.Property<System.Boolean> IsRealProperty
+	    private readonly FlagProperty _privateIsRealProperty = new FlagProperty();
+	    public FlagProperty IsRealProperty
 	    {
-		    get
-		    {
-			    return _privateIsRealProperty;
-		    }
+		    get { return _privateIsRealProperty; }
 	    }
 
 	    public System.Boolean IsReal
 	    {
-		    get
-		    {
-			    return IsRealProperty.GetValue();
-		    }
-
-		    set
-		    {
-			    IsRealProperty.SetValue(value);
-		    }
+		    get { return IsRealProperty.GetValue(); }
+		    set { IsRealProperty.SetValue(value); }
 	    }
-	    private readonly UiData.Property<System.Boolean> _privateStrikethroughProperty = new UiData.Property<System.Boolean>();
-	    public UiData.Property<System.Boolean> StrikethroughProperty
+	    private readonly FlagProperty _privateStrikethroughProperty = new FlagProperty();
+	    public FlagProperty StrikethroughProperty
 	    {
-		    get 
-		    {
-			    return _privateStrikethroughProperty;
-		    }
+		    get { return _privateStrikethroughProperty; }
 	    }
 
 	    public System.Boolean Strikethrough
 	    {
-		    get 
-		    {
-			    return StrikethroughProperty.GetValue();
-		    }
-
-		    set 
-		    {
-			    StrikethroughProperty.SetValue(value);
-		    }
+		    get { return StrikethroughProperty.GetValue(); }
+		    set { StrikethroughProperty.SetValue(value); }
 	    }
     } 
 }
